Double-clicking the time-based maintenance menu item opens two identical screens, because every click opens one of its own. The extra screen is a nuisance and can also lose settings: the screen closed last decides what is saved, so closing an untouched duplicate after the real one overwrites the user's changes. A click repeated while a screen is still opening, or within half a second after it has opened, should be ignored. Opening several screens on purpose must still work, and if opening fails the user must be able to try again immediately.

ShowForm does the same thing for every click today: it constructs a TimeBasedMaintenanceSeq, calls its ShowForm, and returns. Nothing remembers that a screen was opened a moment ago. A double-click on something that needs only a single click is a common habit, and here its second half is treated as a full request for another screen.

The cost goes beyond window clutter. One static Config is shared by all screens, and each sequence copies it in on opening and copies its own back on closing. Suppose a double-click gives screens A and B, both starting from the same settings. The user changes something in A, closes it, then notices B and closes that too. B still holds the old values and writes them over A's, so the change disappears without any message.

The obvious stronger remedy is to allow a single screen and bring it forward on later clicks. I reject that because the comment in ShowForm states that several screens can be open at once, and that looks like a deliberate ability worth keeping. It would also need to know when a form closes, which is the sequence's business and not something this method learns. Merging settings from several screens is a different and larger question; last-closed-wins stays the rule for screens opened on purpose.

So the thing to recognise is an accidental repeat, and that has two forms. If opening processes window messages along the way, a second click can arrive while the first call is still inside ShowForm. If opening blocks the thread instead, the second click waits in the queue and is handled right after the first call returns. A flag covers the first form and a short quiet period covers the second. The quiet period has to start when opening finishes, not when it begins, otherwise a slow opening would use it up before the queued click is even handled.

Take a first click handled at 10.0 s whose opening finishes at 10.8 s, with the second half of the double-click handled at 10.8 s. Under the present lines both calls run to the end and two screens appear. With the gate, the second call compares 10.8 with 10.8, gets zero, which is below the half second, and returns without creating a sequence. A further click at 11.1 s is also ignored, at 0.3 s. A click at 11.3 s is exactly 0.5 s after the opening, and since the comparison is strictly less-than, it opens a second screen as it does now.

Failure needs care. If the constructor or ShowForm throws, the flag must still be cleared, or the menu item would be dead until the viewer restarts. That belongs in a finally block, and the exception carries on to whoever handles it today. A failed opening also must not start a quiet period, because there is no screen yet and an immediate retry is reasonable. An ignored click does not move the recorded time either, so impatient clicking cannot keep the item blocked indefinitely.

For time I use a running Stopwatch rather than DateTime.Now, since a clock correction could otherwise stretch or cancel the quiet period. Half a second matches the usual Windows double-click time and is short enough that someone who truly wants a second screen will hardly notice it. I take no lock, because menu actions most likely all arrive on the viewer's UI thread; that still has to be checked, as does my reading that the sequence's ShowForm returns once the screen is up rather than when it closes.

I keep the decision in a small nested class that receives the current time as an argument. ShowForm then only asks, opens and reports the outcome, and the rules can be tested without a viewer, a form or real waiting. The class is internal for that reason. Config keeps its name, type and single instance, so the sequence's copying in both directions works as before. The file header describes the menu action, so it has to mention the ignored repeats too.

Tests should pin down the gate with made-up times: a first request is accepted; a request before the first has ended is refused; after a successful end at 10.8 s, requests at 10.8 s and 11.1 s are refused and one at 11.3 s is accepted; after a failed end, a request at the very same time is accepted. One more case should show that a refused request leaves the end of the quiet period where it was.

@@ -1,14 +1,17 @@
 /*
  * Registers the time-based maintenance screen with the viewer as one menu item, offered only when
  * the server reports accessible machines. Its action creates a new TimeBasedMaintenanceSeq and
- * shows the form. One static Config is shared by every screen opened this way and returned to the
+ * shows the form; a click repeated while that runs, or within half a second after it, is ignored.
+ * One static Config is shared by every screen opened this way and returned to the
  * host by GetConfig. Each screen copies it in on opening and back on closing, so the screen closed
  * last decides the saved settings.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 
 namespace EvlaTix.TimeBasedMaintenancePlugin
@@ -55,9 +58,20 @@
         /// <summary>画面表示</summary>
         private static void ShowForm()
         {
-            // Each click creates a new sequence and form, so several screens can be open at once.
-            var seq = new TimeBasedMaintenanceSeq();
-            seq.ShowForm();
+            if (OpenGate.TryBegin(Clock.Elapsed).Not()) { return; }
+
+            var opened = false;
+            try
+            {
+                // Each accepted click creates a new sequence and form, so several screens can be open at once.
+                var seq = new TimeBasedMaintenanceSeq();
+                seq.ShowForm();
+                opened = true;
+            }
+            finally
+            {
+                OpenGate.End(Clock.Elapsed, opened);
+            }
         }
 
         /// <summary>画面構成</summary>
@@ -67,6 +81,12 @@
         /// <summary>画面構成</summary>
         internal static Config Config { get; } = new Config();
 
+        /// <summary>画面表示の受付判定</summary>
+        private static ScreenOpenGate OpenGate { get; } = new ScreenOpenGate(TimeSpan.FromMilliseconds(500));
+
+        /// <summary>受付判定用の時計</summary>
+        private static Stopwatch Clock { get; } = Stopwatch.StartNew();
+
         /// <summary>汎用のリソース</summary>
         public static ResString ResStr { get; } = new ResString(Resources.CommonResString.ResourceManager);
 
@@ -74,5 +94,35 @@
         /// <param name="no"></param>
         /// <returns></returns>
         private static string GetResStr(int no) => ResStr.Get(nameof(ViewerPlugin), no);
+
+        /// <summary>連続クリックによる画面の重複表示を防ぐ。</summary>
+        internal sealed class ScreenOpenGate
+        {
+            private readonly TimeSpan quietPeriod;
+            private bool isOpening;
+            private TimeSpan? lastOpened;
+
+            public ScreenOpenGate(TimeSpan quietPeriod) { this.quietPeriod = quietPeriod; }
+
+            /// <summary>画面表示の開始を要求する。</summary>
+            /// <returns>true:受付　false:連続クリックのため無視</returns>
+            public bool TryBegin(TimeSpan now)
+            {
+                if (this.isOpening) { return false; }
+                if (this.lastOpened is TimeSpan last && now - last < this.quietPeriod) { return false; }
+
+                this.isOpening = true;
+                return true;
+            }
+
+            /// <summary>画面表示の完了を記録する。</summary>
+            public void End(TimeSpan now, bool opened)
+            {
+                this.isOpening = false;
+
+                // A failed opening starts no quiet period, so the user can retry at once.
+                if (opened) { this.lastOpened = now; }
+            }
+        }
     }
 }
